Lighting a campfire is unforgiving and says nothing about progress. If the player pauses for just over a second, every press so far is lost without a sound or a message.

A pause should cost progress gradually. The player should be told when the kindling is about halfway, and should hear and, if they got that far, read when it has gone cold. Six quick presses must still light the fire.

The attempt should also stay with the campfire it began on. It should end cleanly if that fire disappears or is already burning, and not begin without an unlit one.

The lighting loop keeps two locals, timer and successCount. The timer grows each frame, and when a press arrives with more than one second on it, the count drops to zero before the press is added. The present comment spells out the result: five quick presses, a two-second pause and one more press leave the count at 1. That is a cliff, because a pause of 1.1 seconds costs as much as one of a minute.

The cliff is also silent. The reset happens inside the press branch, so nothing occurs when the second runs out, and nothing marks the loss when the next press lands. The player sees the same rubbing animation for a press that finishes the job and for one that starts over. From the player's side, a broken streak looks like a fire that refuses to light for no reason.

There is a second weakness in the same loop. The coroutine ignites _fire, a field that the interaction handler overwrites each time it runs with whatever GetComponent finds on the current object. The sequence spans many frames and waits on an animation before igniting, so the field can in principle change or become null under it. The campfire itself can also be destroyed, or lit by something else, while the player is still rubbing. Today Ignite is called on whatever the field holds, with no check.

I replace the count with heat. A press adds one unit, and ignition still happens at ATTEMPTS_REQUIRED, which stays 6. For one second after a press nothing is lost, which keeps the present grace period. After that the kindling loses two units per second until it is cold. The heat is a float because cooling depends on frame time, while a run without long pauses adds only whole units and reaches exactly 6.

With the example from the comment, the present lines go from 5 to 0 and then to 1, so five more presses are needed. Under the new rule a two-second pause cools for one second, the heat falls from 5 to about 3, and the next press brings it to about 4. Two more quick presses light the fire. Six presses with no gap over a second give 6 under both rules.

A short slip shows the other end. After five quick presses and a gap of 1.1 seconds, the present code restarts at 1. The new code loses about 0.2, so the sixth press reaches about 5.8 and a seventh is needed. I accept that a tiny slip costs one extra press, because it keeps the rule simple and a pause still has a price. No rhythm gets harder than today: gaps within a second lose nothing under either rule, and after a longer gap the present count is always 1 while the heat is at least 1.

I considered only widening the one-second window. That moves the cliff without removing it, and it still gives no feedback. Subtracting a fixed number of presses at the next press would be gentler, but the loss would again be worked out only when the player presses, so nothing could happen at the moment the kindling dies. Cooling in every frame of the loop gives that moment naturally.

For feedback I use the event calls this class already relies on. When the heat first reaches 3, half of what is needed, a short notification says the kindling begins to smoke. When the heat runs out, _failedAudioClip plays, and a message says the kindling has gone cold, but only if the smoke was announced. Without that condition, a player who taps once and waits would get a text after every tap. The smoke message is remembered until the kindling is cold, so hovering around the threshold does not repeat it.

The failure clip needs a little care. PlayerRegistry creates this component with AddComponent, which leaves serialized fields at their defaults unless something fills them afterwards. I therefore raise the failure sound only when the clip is set. For the same reason the cooling delay, the cooling rate and the smoke threshold are constants next to ATTEMPTS_REQUIRED and not new serialized fields, which would arrive as inspector values nobody has set.

Frame time deserves one detail. If a long frame crosses the one-second mark, only the part beyond the mark may cool. A frame of 0.5 seconds that takes the pause from 0.8 to 1.3 should cost 0.6, not a full unit. Taking the smaller of the frame time and the time past the delay gives that, and the loss then does not depend on how the pause is sliced into frames. A pause of exactly one second still costs nothing, matching the present strict comparison.

For the target, DoFireLighting passes the stored fire to the coroutine, which then works on that one to the end. The handler is free to store something else meanwhile. One small check, not destroyed and not burning, serves the handler, the start, the top of the loop and the moment of ignition. The handler's condition keeps its meaning. The check before Ignite is needed separately because the character animation is awaited just before it, and the fire can change during that wait.

Refusing to start without an unlit fire is a visible difference for anyone who calls DoFireLighting directly. Today such a call takes over the controls, and with a null field it can only fail at the sixth press, with the controls probably still taken. Doing nothing is safer. The method keeps its signature, so whatever wires the serialized action to it should not notice. Leaving the loop with a break when the fire is gone reaches the same cleanup as success and cancel, so no second restore path is needed. The comment above the Quit and Jump check speaks of both endings and has to account for the third.

The animation wait keeps its current effect on timing. The pause clock is set to zero at the press, before the animation, and moves only when the loop runs again, so the animation's own length costs no heat. Heat, pause clock and smoke flag become fields so the helpers can share them, which means they must be cleared when a sequence starts. Otherwise a cancelled attempt would leave warm kindling for the next one.

Tests should pin six quick presses igniting on the sixth, five presses plus a two-second pause needing three more, and five presses going cold after about 3.5 seconds with one sound and one message. A single press left alone should give the sound after about 1.5 seconds and no message. Another case should destroy or ignite the fire during the animation and check that Ignite is not called and the sequence ends. It still has to be checked in play how a short notification behaves if another one is showing, since that is decided by the notification UI.

@@ -3,8 +3,10 @@
  * holding kindling. When the raycaster enters an object, the interaction-actions handler stores
  * the campfire under the ray. It offers the serialized _action only when that fire is not burning
  * and the held item is kindling. DoFireLighting starts a coroutine that takes over input, camera
- * and hands, counts presses, and restores them on success or cancel. The coroutine reads the _fire
- * that the handler stored, so the handler must have run before lighting starts.
+ * and hands, and restores them on success, on cancel or when the fire can no longer be lit. Each
+ * press heats the kindling, a long pause cools it bit by bit, and enough heat ignites the fire.
+ * DoFireLighting passes on the _fire that the handler stored, so the handler must have run before
+ * lighting starts.
  */
 using UnityEngine;
 using System;
@@ -31,15 +33,34 @@
         private IGameInputController _controller;
 
         /// <summary>
-        /// Campfire found under the ray by the last interaction-actions pass; the coroutine ignites
-        /// it and clears it on exit.
+        /// Campfire found under the ray by the last interaction-actions pass. A lighting sequence
+        /// works on the fire stored here when it starts, and clears this field on exit.
         /// </summary>
         private Construction_CAMPFIRE _fire;
         /// <summary>
-        /// Number of presses in a row, each within one second of the previous one, needed to
-        /// ignite.
+        /// Heat at which the campfire ignites. Every press adds one unit, so this is also the
+        /// number of presses needed when no pause lets the kindling cool.
         /// </summary>
         private const int ATTEMPTS_REQUIRED = 6;
+        /// <summary>
+        /// Seconds after a press before the kindling starts to cool.
+        /// </summary>
+        private const float COOLING_DELAY = 1f;
+        /// <summary>
+        /// Heat lost per second once the kindling cools.
+        /// </summary>
+        private const float COOLING_RATE = 2f;
+        /// <summary>
+        /// Heat at which the player is told that the kindling smokes.
+        /// </summary>
+        private const float SMOKING_HEAT = 3f;
+
+        private float _heat;
+        private float _timeSincePress;
+        /// <summary>
+        /// Whether the smoke was announced since the kindling was last cold.
+        /// </summary>
+        private bool _smokeAnnounced;
 
         public void Initialize(IGameInputController controller)
         {
@@ -62,7 +83,7 @@
             // Looks up a campfire on whatever the raycaster points at; the check below filters out
             // the case where there is none.
             _fire = _controller.Raycaster.CurrentObject.gameObject.GetComponent<Construction_CAMPFIRE>();
-            if (!BravaNia.IsNullOrDestroyed(_fire) && !_fire.IsBurning)
+            if (CanBeLit(_fire))
             {
                 if (_player.Holder.CurrentObject?.CraftingType.InteractiveType == InteractiveType.TOOLS_KINDLING)
                 {
@@ -81,10 +102,16 @@
 
         public void DoFireLighting(IBase obj)
         {
-            Timing.RunCoroutine(FireLighting_Sequence());
-        }
-
-        private IEnumerator<float> FireLighting_Sequence()
+            // Without an unlit fire there is no reason to take over the controls.
+            if (!CanBeLit(_fire))
+            {
+                return;
+            }
+
+            Timing.RunCoroutine(FireLighting_Sequence(_fire));
+        }
+
+        private IEnumerator<float> FireLighting_Sequence(Construction_CAMPFIRE fire)
         {
             // Marks this as the controller's current handler for the whole sequence; the cleanup
             // clears it.
@@ -105,8 +132,7 @@
 
             Cursor.visible = false;
 
-            float timer = 0f;
-            int successCount = 0;
+            ResetHeat();
 
             GameObject kindling = _player.Holder.Proxies.GetProxy(AttributeType.None, InteractiveType.TOOLS_KINDLING);
             kindling.SetActive(true);
@@ -118,20 +144,20 @@
             bool end = false;
             while (!end)
             {
-                timer += Time.deltaTime;
+                // The fire may have been removed, or lit by something else, in the meantime.
+                if (!CanBeLit(fire))
+                {
+                    break;
+                }
+
+                CoolKindling(Time.deltaTime);
 
                 if (_player.Input.GetButtonDown(ActionType.CTRL_ActionPrimary))
                 {
                     UnityEngine.Random.seed = DateTime.Now.Millisecond;
-                    // More than one second since the last press restarts the count. Example: five
-                    // quick presses, a two-second pause, then one more press leaves the count at
-                    // 1, not 6.
-                    if (timer > 1f)
-                    {
-                        successCount = 0;
-                    }
-                    ++successCount;
-                    timer = 0f;
+                    // Example: five quick presses, a two-second pause, then one more press leave
+                    // the heat at about 4, because the pause cools for one second only.
+                    HeatKindling();
 
                     Animation flipAnimation = kindling.GetComponent<Animation>();
 
@@ -143,18 +169,19 @@
                     // made during it are not read.
                     yield return _player.Character.PlayAnimationAsync("FIRE_PRIMARY");
 
-                    // Ignites on the sixth press of a streak and ends the loop after this frame.
-                    if (successCount >= ATTEMPTS_REQUIRED)
+                    // Ignites once the kindling is hot enough and ends the loop after this frame.
+                    // The fire is checked again because it may have changed during the animation.
+                    if (_heat >= ATTEMPTS_REQUIRED && CanBeLit(fire))
                     {
-                        _fire.Ignite();
+                        fire.Ignite();
                         end = true;
                     }
 
                     yield return 0f;
                 }
 
-                // Quit or Jump ends the loop without igniting; both endings run the same cleanup
-                // below.
+                // Quit or Jump ends the loop without igniting; every ending, also the loss of the
+                // fire above, runs the same cleanup below.
                 if (_player.Input.GetButtonDown((int)RewiredManager.Actions.Quit) || _player.Input.GetButtonDown((int)RewiredManager.Actions.Jump))
                 {
                     end = true;
@@ -184,5 +211,66 @@
             _controller.Raycaster.Reset();
             yield break;
         }
+
+        private static bool CanBeLit(Construction_CAMPFIRE fire)
+        {
+            return !BravaNia.IsNullOrDestroyed(fire) && !fire.IsBurning;
+        }
+
+        private void ResetHeat()
+        {
+            _heat = 0f;
+            _timeSincePress = 0f;
+            _smokeAnnounced = false;
+        }
+
+        /// <summary>
+        /// Adds the heat of one press and announces the smoke once per warm-up.
+        /// </summary>
+        private void HeatKindling()
+        {
+            _heat += 1f;
+            _timeSincePress = 0f;
+
+            if (_heat >= SMOKING_HEAT && !_smokeAnnounced)
+            {
+                _smokeAnnounced = true;
+                NotifyProgress("The kindling begins to smoke. Keep going!");
+            }
+        }
+
+        /// <summary>
+        /// Takes heat away once the pause since the last press is longer than the delay.
+        /// </summary>
+        private void CoolKindling(float deltaTime)
+        {
+            _timeSincePress += deltaTime;
+            if (_heat <= 0f || _timeSincePress <= COOLING_DELAY)
+            {
+                return;
+            }
+
+            // Only the part of the frame that lies past the delay cools.
+            _heat -= COOLING_RATE * Mathf.Min(deltaTime, _timeSincePress - COOLING_DELAY);
+            if (_heat > 0f)
+            {
+                return;
+            }
+
+            if (_smokeAnnounced)
+            {
+                NotifyProgress("The kindling has gone cold.");
+            }
+            if (_failedAudioClip != null)
+            {
+                EventManager.RaiseEvent(new PlayAudioEvent(_failedAudioClip));
+            }
+            ResetHeat();
+        }
+
+        private void NotifyProgress(string text)
+        {
+            EventManager.RaiseEvent(new NewNotificationEvent(new Notification(text, 4f, true)));
+        }
     }
 }
